Locker rows on screen can go stale. Most of the details a row shows, such as status, validity, start date, owner text and titles, can be changed after the row is bound without the view hearing of it. The loading shimmer has the same gap, and so does the flag that shows the "shared with" section when people or groups are filled in later. A bound row should follow these changes by itself. Identifiers and the locker type may stay silent. JSON names, defaults and the announcements that rows already make must not change.

The row types share one base, LockerMeta, which already derives from BindableBase, so the machinery for telling a view about a change is in place. Today it serves only a few members. IsCardExpanded raises a change in its setter, and MyLockerPeople and MyLockerGroups do the same, but the JSON-mapped details are plain auto-properties. FloorName, LockerStatus, UsedFrom, Validity and their neighbours can be assigned at any time, and a bound cell keeps showing whatever it read first.

This matters because rows are not finished when the parser is done with them. The dashboard view model rewrites UsedFrom into a display date, and it attaches the sharing details and texts to the user's own lockers after parsing. If that work happens before binding, nothing goes wrong. If it happens afterwards, or a later refresh updates the same instance, the silent properties leave the screen behind the data. Correctness then depends on the order of calls somewhere else, which is a poor thing for a bindable model to rely on.

The clearest fault is IsSharedWithVisible. It is computed from MyLockerPeople and MyLockerGroups, and its own comment admits that setting either source raises no change for it. Take a row with People null and Groups empty, where the flag reads false. Setting MyLockerGroups to "Team" raises one notification today, for "MyLockerGroups". The flag would now read true, but a view bound to it has no reason to ask again, so the section can stay hidden although its text is ready.

With the new setters, the same assignment raises "MyLockerGroups" and then "IsSharedWithVisible". The field is stored before either is raised, so a view that reads the flag in response gets true. Clearing the groups again, with People still null, raises the same pair and the flag reads false. The People setter behaves the same way, so it does not matter which source arrives first or whether only one arrives at all.

For the plain properties I give each one a backing field and route its setter through SetProperty from BindableBase. Suppose UsedFrom holds "2021-03-04" and is set to "04/03/2021". At present that stores the text and raises nothing. Afterwards it stores the text and raises one change for "UsedFrom". Setting "04/03/2021" a second time raises nothing, because SetProperty compares the values first and returns early when they are equal.

The alternative that the code itself suggests is to repeat the pattern of the existing setters, which assign and raise unconditionally. I do not want that for so many properties. A refresh that writes the same status, floor and zone back would make every bound label update for no gain, and the comparison also protects against a two-way binding that writes back the value it has just read. SetProperty takes the property name from the caller as well, so there are no further name strings to keep in step.

I leave the existing unconditional setters as they are. IsCardExpanded carries a comment saying that a notification on every set is deliberate, so that toggling always refreshes the expanded state. The MyLocker texts announce every set too, and a view may rely on that. Moving them to SetProperty would look tidier but would quietly take notifications away. The result is two rules in one family of types, so the class comments have to say which properties follow which rule.

The dependent flag follows its sources and is raised on every set of either one, even when its own value does not flip. I could compare the flag before and after the assignment and raise only on a difference, but that adds a step to two setters to save a single cheap read of a boolean. Since the sources already announce every set, letting the flag do the same is the least surprising rule.

Not everything needs to speak. LockerEntityID, LockerID, WWID and OwnerWWID identify a row or a person, and a row whose identity changes is really a different row, so they stay plain. TypeOfLocker stays plain for another reason: its comment says that LockerDataTemplateSelector compares it to choose the cell. That choice is probably made once, when the cell is created, so a property notification would promise a switch of template that does not follow.

ShowShimmer does belong in the group. Its comment states outright that changing it after binding does not notify the view, and a loading indicator is exactly the kind of flag one wants to turn off on a live row. MyLockerSharedMeta gets the same treatment, because it is assigned separately from the parsed data and a view could bind through it. It is compared by reference, so assigning a new object announces a change even when its contents match the old one.

The JSON contract has to stay put. Every JsonProperty attribute remains on its public property under the same name, and the new fields are private, which Newtonsoft.Json does not serialise by default. LockerImageURL needs a little care because it starts as an empty string: the backing field takes over that initial value, so a missing key still leaves an empty string, and an explicit null still replaces it with null as before. The dashboard compares this property with string.Empty, so losing the default would alter its branch.

While a response is being parsed nobody has subscribed to the rows yet, so the setters do slightly more work and reach no listener. The one effect to watch is a subscriber that appears later: code that assigns UsedFrom or LockerStatus away from the UI thread on a bound row is silent today and will raise a change from that thread. The binding layer probably marshals such updates itself, but whether any view model does this still has to be checked.

Several comments become false and have to move with the code. The header says that MyLockerMeta's display text is what notifies, the LockerMeta summary calls its JSON-mapped properties silent, and the notes on ShowShimmer and IsSharedWithVisible describe the very gaps I am closing. The note on _myLockerPeople says that the other backing fields start empty, which stops being right once fields that start as null sit beside it, so it should name the three it means.

A test should subscribe to PropertyChanged and record names. For a MyLockerMeta, setting MyLockerGroups to "Team" should give "MyLockerGroups" followed by "IsSharedWithVisible", with the flag reading true inside the handler, and MyLockerPeople needs the matching case. For UsedFrom, one new value should give one event and a repeat should give none, while repeating a MyLockerPeople value should still raise. Last, parsing a row without "lockerImgURL" should leave LockerImageURL empty, and writing a row out should produce the same keys as now.

@@ -1,9 +1,9 @@
 /*
  * Declares the Newtonsoft.Json shapes for locker data: a code/data/message envelope whose data
  * splits lockers into the user's own, those the user shares, and those shared by others.
- * LockerMeta is the bindable base for list rows, and MyLockerMeta adds display text that notifies
- * the UI. ShareLockerPost carries both the fields of a share or edit request and a
- * code/data/message reply.
+ * LockerMeta is the bindable base for list rows. The details it holds, and those its derived rows
+ * add, notify the UI when they change; identifiers and the locker type do not. ShareLockerPost
+ * carries both the fields of a share or edit request and a code/data/message reply.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -40,23 +40,49 @@
 
     /// <summary>
     /// Inherits every LockerMeta field, so one entry holds both the locker details and the owner's
-    /// name, email and sharing text.
+    /// name, email and sharing text. These texts notify the UI when their value changes, while
+    /// OwnerWWID does not.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class OthersSharedLockerMeta : LockerMeta
     {
         [JsonProperty(PropertyName = "owneremail")]
-        public string OwnerEmail { get; set; }
+        public string OwnerEmail
+        {
+            get { return _ownerEmail; }
+            set { SetProperty(ref _ownerEmail, value); }
+        }
         [JsonProperty(PropertyName = "ownerwwid")]
         public string OwnerWWID { get; set; }
         [JsonProperty(PropertyName = "ownerName")]
-        public string OwnerName { get; set; }
+        public string OwnerName
+        {
+            get { return _ownerName; }
+            set { SetProperty(ref _ownerName, value); }
+        }
         [JsonProperty(PropertyName = "sharedTime")]
-        public string SharedTime { get; set; }
+        public string SharedTime
+        {
+            get { return _sharedTime; }
+            set { SetProperty(ref _sharedTime, value); }
+        }
         [JsonProperty(PropertyName = "sharedLockerTitle")]
-        public string SharedLockerTitle { get; set; }
+        public string SharedLockerTitle
+        {
+            get { return _sharedLockerTitle; }
+            set { SetProperty(ref _sharedLockerTitle, value); }
+        }
         [JsonProperty(PropertyName = "sharedLockerDesc")]
-        public string SharedLockerDesc { get; set; }
+        public string SharedLockerDesc
+        {
+            get { return _sharedLockerDesc; }
+            set { SetProperty(ref _sharedLockerDesc, value); }
+        }
+        private string _ownerEmail;
+        private string _ownerName;
+        private string _sharedTime;
+        private string _sharedLockerTitle;
+        private string _sharedLockerDesc;
     }
 
     /// <summary>
@@ -105,29 +131,51 @@
     }
 
     /// <summary>
-    /// Adds owner and locker text from the JSON to LockerMeta, plus display properties that raise
-    /// PropertyChanged on every set, even when the value is unchanged.
+    /// Adds owner and locker text from the JSON to LockerMeta, plus display properties. The title,
+    /// description, people and groups display texts raise PropertyChanged on every set, even when
+    /// the value is unchanged. The other notifying properties raise it only when the value differs,
+    /// and LockerID and WWID never do.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class MyLockerMeta : LockerMeta
     {
         [JsonProperty(PropertyName = "email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { SetProperty(ref _email, value); }
+        }
         [JsonProperty(PropertyName = "lockerId")]
         public string LockerID { get; set; }
         [JsonProperty(PropertyName = "userName")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetProperty(ref _userName, value); }
+        }
         [JsonProperty(PropertyName = "wwid")]
         public string WWID { get; set; }
         [JsonProperty(PropertyName = "lockerTitle")]
-        public string LockerTitle { get; set; }
+        public string LockerTitle
+        {
+            get { return _lockerTitle; }
+            set { SetProperty(ref _lockerTitle, value); }
+        }
         [JsonProperty(PropertyName = "lockerDesc")]
-        public string LockerDescription { get; set; }
-
-        /// <summary>
-        /// A plain auto-property, so changing it after binding does not notify the view.
-        /// </summary>
-        public bool ShowShimmer { get; set; }
+        public string LockerDescription
+        {
+            get { return _lockerDescription; }
+            set { SetProperty(ref _lockerDescription, value); }
+        }
+
+        /// <summary>
+        /// Notifies the view when the value changes, so it can be switched after binding.
+        /// </summary>
+        public bool ShowShimmer
+        {
+            get { return _showShimmer; }
+            set { SetProperty(ref _showShimmer, value); }
+        }
         public string MyLockerTitle
         {
             get { return _myLockerTitle; }
@@ -141,18 +189,28 @@
         public string MyLockerPeople
         {
             get { return _myLockerPeople; }
-            set { _myLockerPeople = value; RaisePropertyChanged("MyLockerPeople"); }
+            set
+            {
+                _myLockerPeople = value;
+                RaisePropertyChanged("MyLockerPeople");
+                RaisePropertyChanged("IsSharedWithVisible");
+            }
         }
         public string MyLockerGroups
         {
             get { return _myLockerGroups; }
-            set { _myLockerGroups = value; RaisePropertyChanged("MyLockerGroups"); }
+            set
+            {
+                _myLockerGroups = value;
+                RaisePropertyChanged("MyLockerGroups");
+                RaisePropertyChanged("IsSharedWithVisible");
+            }
         }
 
         /// <summary>
         /// Computed on each read: it is false only when MyLockerPeople and MyLockerGroups are both
         /// null or empty. For example, People null with Groups "Team" gives true. Setting either
-        /// source raises no change for this property, so a bound view is not told to read it again.
+        /// source also raises a change for this property, so a bound view reads it again.
         /// </summary>
         public bool IsSharedWithVisible
         {
@@ -163,49 +221,92 @@
                 return true;
             }
         }
-        public MySharedLockerMeta MyLockerSharedMeta { get; set; }
+        public MySharedLockerMeta MyLockerSharedMeta
+        {
+            get { return _myLockerSharedMeta; }
+            set { SetProperty(ref _myLockerSharedMeta, value); }
+        }
         private string _myLockerTitle = string.Empty;
         private string _myLockerDescription = string.Empty;
 
         /// <summary>
-        /// Starts as null while the other backing fields start empty; IsNullOrEmpty treats both the
-        /// same.
+        /// Starts as null while the display title, description and groups start empty;
+        /// IsNullOrEmpty treats both the same.
         /// </summary>
         private string _myLockerPeople;
         private string _myLockerGroups = string.Empty;
-    }
-
-    /// <summary>
-    /// Derives from BindableBase so that IsCardExpanded can notify the UI; the JSON-mapped
-    /// properties are plain auto-properties with no notification.
+        private MySharedLockerMeta _myLockerSharedMeta;
+        private string _email;
+        private string _userName;
+        private string _lockerTitle;
+        private string _lockerDescription;
+        private bool _showShimmer;
+    }
+
+    /// <summary>
+    /// Derives from BindableBase so that a bound row follows later changes. The JSON-mapped details
+    /// notify the UI when their value differs, and IsCardExpanded notifies on every set.
+    /// LockerEntityID and TypeOfLocker are plain auto-properties with no notification.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class LockerMeta : BindableBase
     {
         [JsonProperty(PropertyName = "floorName")]
-        public string FloorName { get; set; }
+        public string FloorName
+        {
+            get { return _floorName; }
+            set { SetProperty(ref _floorName, value); }
+        }
         [JsonProperty(PropertyName = "lockerEntityId")]
         public int LockerEntityID { get; set; }
         /// <summary>
         /// Defaults to empty, so a missing key leaves an empty string rather than null.
         /// </summary>
         [JsonProperty(PropertyName = "lockerImgURL")]
-        public string LockerImageURL { get; set; } = string.Empty;
+        public string LockerImageURL
+        {
+            get { return _lockerImageURL; }
+            set { SetProperty(ref _lockerImageURL, value); }
+        }
         [JsonProperty(PropertyName = "lockerNo")]
-        public string LockerNumber { get; set; }
+        public string LockerNumber
+        {
+            get { return _lockerNumber; }
+            set { SetProperty(ref _lockerNumber, value); }
+        }
         [JsonProperty(PropertyName = "lockerStatus")]
-        public string LockerStatus { get; set; }
+        public string LockerStatus
+        {
+            get { return _lockerStatus; }
+            set { SetProperty(ref _lockerStatus, value); }
+        }
         [JsonProperty(PropertyName = "usedFrom")]
-        public string UsedFrom { get; set; }
+        public string UsedFrom
+        {
+            get { return _usedFrom; }
+            set { SetProperty(ref _usedFrom, value); }
+        }
         [JsonProperty(PropertyName = "validity")]
-        public string Validity { get; set; }
+        public string Validity
+        {
+            get { return _validity; }
+            set { SetProperty(ref _validity, value); }
+        }
         [JsonProperty(PropertyName = "zoneName")]
-        public string ZoneName { get; set; }
+        public string ZoneName
+        {
+            get { return _zoneName; }
+            set { SetProperty(ref _zoneName, value); }
+        }
         /// <summary>
         /// This flag is carried as text, not as a boolean.
         /// </summary>
         [JsonProperty(PropertyName = "isNotificationEnabled")]
-        public string IsNotificationEnabled { get; set; }
+        public string IsNotificationEnabled
+        {
+            get { return _isNotificationEnabled; }
+            set { SetProperty(ref _isNotificationEnabled, value); }
+        }
         /// <summary>
         /// LockerDataTemplateSelector compares this with LockerType.Mylocker to choose the cell,
         /// and any other value gets the shared-locker cell.
@@ -219,6 +320,14 @@
             set { _isCardExpanded = value; RaisePropertyChanged("IsCardExpanded"); }
         }
         private bool _isCardExpanded;
+        private string _floorName;
+        private string _lockerImageURL = string.Empty;
+        private string _lockerNumber;
+        private string _lockerStatus;
+        private string _usedFrom;
+        private string _validity;
+        private string _zoneName;
+        private string _isNotificationEnabled;
     }
 
     /// <summary>
